Push and pull act at full strength (eSense divided by 15) anywhere inside pushPullCutoffDistance, then drop to nothing just past it. An object held near the edge of the range therefore flips between full force and none as it drifts across the boundary, and a distant object is shoved as hard as one beside the player. Designers want an optional distance falloff: push and pull weaken smoothly as the object moves away, down to a configurable fraction at the cutoff. The current behaviour must stay the default, so existing scenes and tests behave as today.

Today the push case takes the vector from the player's character to the selected object and checks its magnitude against pushPullCutoffDistance. Inside the cutoff the force is the normalised direction times eSense/15f. Outside it the force is zero. The pull case is the same with the direction reversed. Distance plays no part in strength except as that on/off switch, and the existing comment says so plainly: the strength is eSense/15 at any distance inside the cutoff.

That step is the weakness. With eSense 60 and the default cutoff of 60, an object at distance 59.9 gets a force of 4, and the same object at 60 gets 0. A rigidbody being pulled in from just past the edge gets no help until it crosses 60, and then it suddenly gets the full 4. An object being pushed outward gets the full 4 until it crosses the line, and then nothing. Near the boundary this gives jerky, stuttering motion. Having a far object respond exactly like a near one also feels wrong for a telekinesis-style weapon.

What I want is an opt-in falloff. A public bool, pushPullFalloff, defaults to false. When it is set, the strength scales with distance. It is full when the object sits on the player and falls to a chosen fraction of full at the cutoff. That fraction is a second public float, pushPullFalloffMinimum, which defaults to 0, so enabling the falloff alone gives a linear fade to nothing. A designer who wants some reach left at the edge can raise it. Both are plain inspector fields next to pushPullCutoffDistance, following the way that value is already exposed and tuned from outside (a test sets it to 5).

The strength calculation now appears twice, once per case, and would grow once falloff is involved. So I move it into one small private method that takes the distance and the eSense value and returns a scalar. Both cases keep their own direction and their own cutoff check, and multiply the normalised direction by what the method returns. I considered folding push and pull into one case with a sign flip. But the switch is laid out one weapon per case and the other cases follow that shape, so I keep the structure and only share the number.

Inside the method, the base is still eSense/15f, so the disabled path returns exactly what the two lines compute today. When falloff is on, I compute t as distance divided by pushPullCutoffDistance. I clamp the minimum to the 0..1 range and interpolate from 1 down to that minimum with Mathf.Lerp, which already clamps t to 0..1. The result multiplies the base strength. I also guard against a cutoff of zero or less, returning the unscaled strength rather than dividing by zero. In practice the callers never reach the method in that case, because the magnitude check `< pushPullCutoffDistance` cannot pass when the cutoff is not positive. Still, the method should not depend on that.

For worked values with eSense 60 and cutoff 60, take an object 30 units away. Today it gets a force of magnitude 4. With falloff on and the minimum at 0, t is 0.5, the factor is 0.5 and the magnitude is 2. With the minimum at 0.25, the factor is Lerp(1, 0.25, 0.5) = 0.625, giving 2.5. At 59.9 units with the minimum at 0, the factor is about 0.0017, so the force is roughly 0.007 instead of 4. The drop to zero at 60 then becomes a continuous fade rather than a cliff. With a nonzero minimum there is still a step at the edge, but it is the chosen fraction of full force rather than all of it.

On edge cases: at distance zero the direction vector is zero and Vector3.Normalize gives zero, so the force is zero whatever the method returns. That matches today. A negative eSense would flip the sign exactly as it does now, since I only scale it. A minimum above 1 would make far objects stronger than near ones, which is not what the option means, so the clamp keeps it within 0..1. The later AddForce call and the remark that out-of-range cases leave force at zero are untouched and remain true, because the else branches still set zero.

Nothing outside this class needs to change. The scene setup only creates the component by type, and the test that lowers pushPullCutoffDistance to 5 keeps working. With the new fields at their defaults, the behaviour inside 5 units stays the flat eSense/15. Lift and burn do not go through the new method, so their results are unchanged.

The header comment describing the per-step behaviour and the inline comment in the push case both need to mention the optional falloff. The inline comment currently promises a constant strength at any distance inside the cutoff, which stops being unconditionally true. Its example of eSense 60 giving 4 is still correct for the default, so I keep it and add the halfway figure for the falloff case.

A test should pin three things. First, with pushPullFalloff off, an object at half the cutoff receives eSense/15 along the expected axis, with a sign that depends on push or pull. Second, with falloff on and the minimum at 0, the same object receives half of that, and one just inside the cutoff receives nearly nothing. Third, with the minimum set to 0.25, the object at half the cutoff receives 0.625 of full strength, and a minimum outside 0..1 is treated as clamped.

@@ -2,7 +2,9 @@
  * Applies each living player's weapon to that player's selected object, and only on the server,
  * because on clients Start deactivates the whole GameObject. The PlayerAttributes list is rebuilt
  * every second. Each physics step turns a player's eSenseValue into a rigidbody force for push,
- * pull or lift, or into a TriggerBurn message for burn.
+ * pull or lift, or into a TriggerBurn message for burn. Push and pull are full strength anywhere
+ * inside pushPullCutoffDistance unless pushPullFalloff is set, in which case they weaken linearly
+ * with distance down to pushPullFalloffMinimum of full strength at the cutoff.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
 
 	public float pushPullCutoffDistance = 60;
 
+	/// <summary>
+	/// When true, push and pull weaken linearly as the object moves away from the player,
+	/// instead of acting at full strength everywhere inside the cutoff.
+	/// </summary>
+	public bool pushPullFalloff = false;
+
+	/// <summary>
+	/// Fraction of full push/pull strength left at pushPullCutoffDistance when pushPullFalloff
+	/// is on. Clamped to the range 0 to 1; 0 fades the force out completely at the cutoff.
+	/// </summary>
+	public float pushPullFalloffMinimum = 0;
+
 	void Start () {
 		if (!Network.isServer)
 			gameObject.SetActive (false);
@@ -30,6 +44,22 @@
 
 	void UpdateAttributeList () {
 		attributes = (PlayerAttributes[]) FindObjectsOfType (typeof (PlayerAttributes));
+	}
+
+	/// <summary>
+	/// Strength of a push or pull for the given distance and eSense value. Without falloff this
+	/// is eSense/15 at any distance; with falloff it scales from full strength next to the player
+	/// down to pushPullFalloffMinimum of full strength at pushPullCutoffDistance.
+	/// </summary>
+	float PushPullStrength (float distance, int eSense) {
+		float strength = eSense/15f;
+		if (pushPullFalloff && pushPullCutoffDistance > 0)
+		{
+			float minimum = Mathf.Clamp01(pushPullFalloffMinimum);
+			float factor = Mathf.Lerp(1f, minimum, distance/pushPullCutoffDistance);
+			strength *= factor;
+		}
+		return strength;
 	}
 
 	void OnGUI () {
@@ -64,10 +94,11 @@
 					case PlayerAttributes.WeaponStates.PUSH:
 						if(forceDirection.magnitude < pushPullCutoffDistance)
 						{
-							// Strength is eSense/15 at any distance inside the cutoff. For
-							// example, eSense 60 gives a force of 4 pointing away from the player;
-							// pull reverses the direction.
-							force = Vector3.Normalize(forceDirection) * (eSense/15f);
+							// Strength is eSense/15 at any distance inside the cutoff unless
+							// pushPullFalloff is set. For example, eSense 60 gives a force of 4
+							// pointing away from the player, or 2 at half the cutoff with falloff
+							// and a minimum of 0; pull reverses the direction.
+							force = Vector3.Normalize(forceDirection) * PushPullStrength(forceDirection.magnitude, eSense);
 						}
 						else
 						{
@@ -78,7 +109,7 @@
 					case PlayerAttributes.WeaponStates.PULL:
 						if(forceDirection.magnitude < pushPullCutoffDistance)
 						{
-							force = Vector3.Normalize(-forceDirection) * (eSense/15f);
+							force = Vector3.Normalize(-forceDirection) * PushPullStrength(forceDirection.magnitude, eSense);
 						}
 						else
 						{
